BaseShape repeats itself in ways that are easy to get out of step. The FontSize and FontFamily dependency properties spell out the same registration twice. The default font size is written once in the registration and again in the constructor, whose comment promises that the two are equal. RenderWithGuideLines works out the same geometry bounds and the same half stroke for every guideline, with StrokeThickness qualified in some lines and not in others. Each of these should be stated once. Property names, types, defaults, redraw behaviour and guideline positions must all stay as they are.

Three things in BaseShape are said more than once, and each repetition leaves room for the copies to drift. The registrations of FontSizeProperty and FontFamilyProperty differ only in name, value type and default. The owner type, the FrameworkPropertyMetadata and the AffectsRender option are identical. Forgetting AffectsRender in a later copy would compile without complaint and leave a shape that fails to redraw when the property changes.

The font size default is the most fragile of the three. The registration passes (float)10 and the constructor assigns 10, with a comment saying the local value equals the registered default. Nothing enforces that. If someone raised the registered default to 12, every new shape would still get a local value of 10, because a local value takes precedence over the metadata default. The new default would look as if it had no effect. One named constant used in both places makes the comment true by construction.

Dropping the constructor assignment would also remove the second 10, but it would not be a pure cleanup. The comment says the assignment makes FontSize read as set on the instance. Without it the property would have no local value, so ReadLocalValue would answer differently and a style setter could start to win. I keep the assignment and change only where its number comes from.

For the registrations I want a small private generic helper that takes the name and the default and derives the property type from its type argument. The boxing matters here: WPF checks that the default value matches the property type exactly, so a boxed int or double for a float property is rejected at registration. The present cast takes care of that. With a type argument of float, the parameter is already a float when it is boxed. I write the type argument explicitly at both calls instead of relying on inference, so that changing the constant to a double becomes a compile error and not a silent change of the property's type. The two fields stay public static readonly with the same names, which matters because InputText passes both of them to its binding helper. The constant is a compile-time value, so its position among the static fields has no influence on initialization.

In RenderWithGuideLines, _geometry.Bounds is read four times and half the stroke is computed four times. The horizontal guidelines say base.StrokeThickness while the vertical ones say StrokeThickness. StrokeThickness on Shape is not virtual, so the qualifier only suggests a difference that does not exist. Two locals, one for the bounds and one for half the stroke, remove the repetition. The existing comment about the half-stroke offset then sits directly above the value it explains. Nothing between the four reads changes the geometry or the stroke, so reading each once gives the same numbers.

Take a stroke of 1 and bounds running from 10 to 50 horizontally. The present lines add X guidelines at 10.5 and 50.5, and the new ones compute the same sums from the locals. For a flat line at height 20 with a stroke of 3, Top and Bottom are both 20, so both Y guidelines fall at 21.5 before and after. On the property side, a new shape reports a FontSize of 10 as a float either way, and FontFamily still defaults to Arial.

An empty geometry is the edge case worth a thought. Its Bounds is Rect.Empty, with infinite edges, and adding half a stroke leaves them infinite. The result is the same as today, and I add no special handling for it, since that would be a behaviour change and not a simplification.

A test should pin the contract of the properties: name, property type, owner type, default value and the AffectsRender flag in the metadata for both. It should also check that a freshly built concrete shape has a local FontSize value equal to the metadata default. The guideline method is private, so its positions are best checked by comparing the arithmetic when reading the code.

@@ -35,24 +35,31 @@
         /// <summary>
         /// FontSize dependency property.
         /// </summary>
-        public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register(
-                "FontSize",
-                typeof(float),
+        public static readonly DependencyProperty FontSizeProperty = RegisterRenderProperty<float>("FontSize", DefaultFontSize);
+
+        /// <summary>
+        /// Font size of a shape that is given no other.
+        /// </summary>
+        const float DefaultFontSize = 10;
+
+        /// <summary>
+        /// FontFamily dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FontFamilyProperty = RegisterRenderProperty<FontFamily>("FontFamily", new FontFamily("Arial"));
+
+        /// <summary>
+        /// Registers a dependency property of this class that redraws the shape when it changes.
+        /// </summary>
+        static DependencyProperty RegisterRenderProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
                 typeof(BaseShape),
                 new FrameworkPropertyMetadata(
-                    (float)10,
+                    defaultValue,
                     FrameworkPropertyMetadataOptions.AffectsRender));
-
-        /// <summary>
-        /// FontFamily dependency property.
-        /// </summary>
-        public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register(
-                "FontFamily",
-                typeof(FontFamily),
-                typeof(BaseShape),
-                new FrameworkPropertyMetadata(
-                    new FontFamily("Arial"),
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+        }
 
         /// <summary>
         /// Gets shape defined in this object.
@@ -112,7 +119,7 @@
         {
             // Writes a local value equal to the registered default, so FontSize reads as set on
             // this instance.
-            FontSize = 10;
+            FontSize = DefaultFontSize;
         }
 
         /// <summary>
@@ -181,11 +188,14 @@
 
             // Adding half the stroke width places each guideline on the stroke edge, not its
             // center. With a stroke of 1 and a left bound of 10, the guideline falls at 10.5.
-            guidelineSet.GuidelinesX.Add(_geometry.Bounds.Left + StrokeThickness / 2);
-            guidelineSet.GuidelinesX.Add(_geometry.Bounds.Right + StrokeThickness / 2);
-
-            guidelineSet.GuidelinesY.Add(_geometry.Bounds.Top + base.StrokeThickness / 2);
-            guidelineSet.GuidelinesY.Add(_geometry.Bounds.Bottom + base.StrokeThickness / 2);
+            var halfStroke = StrokeThickness / 2;
+            var bounds = _geometry.Bounds;
+
+            guidelineSet.GuidelinesX.Add(bounds.Left + halfStroke);
+            guidelineSet.GuidelinesX.Add(bounds.Right + halfStroke);
+
+            guidelineSet.GuidelinesY.Add(bounds.Top + halfStroke);
+            guidelineSet.GuidelinesY.Add(bounds.Bottom + halfStroke);
 
             // The guideline set is pushed before the base draws, so only this shape's drawing is
             // aligned.
